The client modes only reverse texts given on the command line. When `client` is run with just a server type and URL, or `http-client` with just a URL, the guards let it through, but it quietly does nothing and exits 0. That is a wasted connection setup.

Instead, when no texts are given, both client modes should read texts from standard input, one per line, until the input ends. This lets a file be piped through the service or texts be typed one at a time. The usage text and the header comment should describe this.

Today both client branches hand `Call` the tail of the argument array: `args.Skip(3)` for the TCP client and `args.Skip(2)` for `http-client`. The `when` guards are `args.Length >= 3` and `args.Length >= 2`, so they accept zero texts. In that case `Call` creates the proxy with `Activator.GetObject` and runs its loop zero times, printing nothing. The branch then unregisters the channel and returns 0. An invocation such as `client <ServerType> <url>` is accepted and does nothing, which looks like an oversight rather than a design.

What is missing is another source of texts. Standard input is the natural one for a console example. Piping a file through the service or typing texts interactively is how people usually try a remoting client. Both client modes register a channel, call, and unregister, so one lazily produced sequence of texts fits into `Call` without touching its body.

I will keep the command-line texts as they are and use standard input only when none are given. That keeps every existing invocation identical. `client <ServerType> <url> abc` still prints "abc -> cba" and reads nothing from the console. Only the previously empty case changes: `client <ServerType> <url>` now reads lines until end of input, so typing "hello" prints "hello -> olleh". Piping in an empty file still prints nothing and exits 0, as before.

I considered a dedicated mode name or a flag such as a single dash for "read stdin". That would mean new `case` labels and more argument counting, and it would leave the empty case still doing nothing. The absence of texts is already unambiguous, so it can serve as the switch itself. The usage text shows the texts as optional with square brackets and adds a sentence explaining the fallback.

The selection lives in one small helper that takes the argument array and the index of the first text. It returns `args.Skip(first)` when `args.Length > first`, and otherwise a lazily read sequence of lines. Both `case` branches then call the helper instead of calling `Skip` directly, passing 3 and 2 respectively, so the offsets stay where the guards are.

Reading is done by an iterator over a `TextReader` (`Console.In`), using `ReadLine` until it returns null. `TextReader` needs `System.IO`, so that import joins the existing list. Because the iterator is lazy, `Call` receives each line only when the previous call has printed its result. Interactive use therefore alternates line in, result out, instead of buffering the whole input first. The existing catch in `Call` still applies per text, so one failing call does not end the stream.

One edge case is a blank line. An accidental Enter would otherwise send an empty string and print " -> ". I will skip lines whose length is zero. A line of spaces is still sent, because spaces are legitimate text to reverse. I will not trim lines either, since reversing "ab " should keep the trailing space at the front of the result.

Another edge case is telling an interactive user what to do. When nothing is piped in, the program would otherwise sit silently waiting. The iterator writes a short hint to standard error when `Console.IsInputRedirected` is false. Sending it to standard error keeps standard output limited to the "text -> result" lines, so piped output stays clean. The hint is emitted inside the iterator, so it appears only when stdin is actually used, and only after `GetObject` has run. The comment in `Call` already says `GetObject` does not connect, so the hint still comes before any network activity.

The server modes also read the console, since `Serve` blocks on `Console.ReadLine`. They never go through the helper, so their behaviour is untouched. The `web` branch does not read texts at all.

Channel cleanup stays as it is. `Call` swallows exceptions from `Reverse` and returns normally at end of input, so the unregister calls after it still run once the input ends. Ending input with the platform's end-of-file key is the way to stop interactive use, and the hint says so in neutral terms.

Some comments have to change. The file header says client modes call `Reverse` "once per remaining argument", which would become incomplete, so it gains the stdin fallback. The comment in `Call` should mention that texts may arrive lazily and that each result is printed before the next text is fetched. The `Main` comment about guards and usage stays true, because the guards are unchanged.

A test should pin down four things. Texts on the command line are used verbatim and standard input is not read. With no texts, every non-empty line of a redirected input is reversed in order and empty lines produce no output. End of input ends the loop with exit code 0 and the channel unregistered. A failing call on one line does not stop later lines from being tried.

@@ -2,10 +2,12 @@
  * Runs the TextService as a remoting server over an encrypted TCP, XHTTP or web-hosted HTTP
  * channel, or calls it as a client. Main picks the mode from the first argument and registers the
  * channel before publishing or calling. Server modes then publish the service and block. Client
- * modes call Reverse once per remaining argument and then unregister their channel.
+ * modes call Reverse once per remaining argument, or, when no texts are given, once per non-empty
+ * line read from standard input until it ends, and then unregister their channel.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Remoting;
 using PELDEBEX.ServerCluster.Server;
@@ -24,10 +26,13 @@
 {
     private const string Usage = @"usage:
   server <ServerType> <port>
-  client <ServerType> <url> <text>...
+  client <ServerType> <url> [<text>...]
   xhttp <port>
   web <port>
-  http-client <url> <text>...";
+  http-client <url> [<text>...]
+
+When a client mode is given no texts, it reads one text per line from standard input until the
+input ends; empty lines are skipped.";
 
     public static int Main(string[] args)
     {
@@ -42,7 +47,7 @@
             case "client" when args.Length >= 3:
                 var serverType = ParseServerType(args[1]);
                 EncryptedClientChannel.RegisterEncryptedTcpChannel(serverType);
-                Call(args[2], args.Skip(3));
+                Call(args[2], TextsFrom(args, 3));
                 EncryptedClientChannel.UnregiserEncryptedTcpChannel(serverType);
                 return 0;
             case "xhttp" when args.Length == 2:
@@ -58,7 +63,7 @@
                 return 0;
             case "http-client" when args.Length >= 2:
                 EncryptedClientChannel.RegiserEncryptedHttpChannel();
-                Call(args[1], args.Skip(2));
+                Call(args[1], TextsFrom(args, 2));
                 EncryptedClientChannel.UnregiserEncryptedHttpChannel();
                 return 0;
             default:
@@ -71,6 +76,37 @@
     {
         // Case is ignored, so "mculite" gives McuLite; an unknown name makes Enum.Parse throw.
         return (ServerType)Enum.Parse(typeof(ServerType), name, true);
+    }
+
+    private static IEnumerable<string> TextsFrom(string[] args, int first)
+    {
+        // Texts on the command line win; only when there are none is standard input read, so a
+        // file can be piped through the service or texts typed one at a time.
+        if (args.Length > first)
+        {
+            return args.Skip(first);
+        }
+        return ReadTexts(Console.In);
+    }
+
+    private static IEnumerable<string> ReadTexts(TextReader reader)
+    {
+        // This runs lazily, so each line is read only after the previous result has been printed.
+        // The hint goes to standard error to keep standard output to the results alone.
+        if (!Console.IsInputRedirected)
+        {
+            Console.Error.WriteLine("Enter one text per line; end the input to stop.");
+        }
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // A blank line is most likely a stray Enter, so it is not sent as a call.
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            yield return line;
+        }
     }
 
     private static void Publish()
@@ -88,7 +124,8 @@
     private static void Call(string url, IEnumerable<string> texts)
     {
         // The proxy does not connect here, and each Reverse call can fail on its own, so a failure
-        // is printed for that text and the remaining texts are still tried.
+        // is printed for that text and the remaining texts are still tried. The texts may come
+        // lazily from standard input, so each result is printed before the next text is fetched.
         var service = (TextService)Activator.GetObject(typeof(TextService), url);
         foreach (var text in texts)
         {
